On the helpdesk web link options, the category levels, type, priority and status are each held as a number and a separate caption, and nothing ties the two together. Changing one and forgetting the other leaves a caption that describes the wrong entry, and changing a category leaves the old subcategories behind. Callers should be able to set a number and its caption in one step. Doing so without a number should leave no caption, and moving to another category, or to none, should empty the levels below it. Direct assignment and the serialized data must stay as they are.

The options class stores six choices as pairs: a nullable int such as HelpdeskStatusI3D and a caption string such as HelpdeskStatusCaption. Every member of a pair is an independent auto-property, so assigning one has no effect on the other. The header comment admits this and asks callers to set both together. That puts the whole burden on each caller, and a forgotten second assignment gives no sign that anything is wrong.

Take an option whose status is 2 with the caption "Open". Today, assigning null to HelpdeskStatusI3D leaves HelpdeskStatusCaption at "Open", so the object says both that no status is chosen and that the status is open. With a paired call, SetHelpdeskStatus(null, "Open") leaves both members null, because the caption is only kept when the int has a value. SetHelpdeskStatus(4, "Closed") stores 4 and "Closed" in one step.

The categories have a second problem, because they form levels. Suppose the main category is 3 "Hardware", the first subcategory 12 "Printer" and the second 40 "Toner". Assigning 5 to MainCategoryI3D today changes that one value: the caption still reads "Hardware", and 12 and 40 stay in place although they were picked under category 3. With SetMainCategory(5, "Software") the result is 5 and "Software", with both subcategory ints and both captions null. I am reading the levels as parent and child from their names and from the header's wording, which is probably how the helpdesk treats them.

The obvious alternative is to put this logic into the property setters. I don't want that, because every one of these properties is a DataMember, and the data contract serializer assigns them through those same setters. If assigning MainCategoryI3D cleared the lower levels, a subcategory that had been read before its parent would be lost during deserialization. It would also alter what existing callers get from a plain assignment, for instance when they fill the caption first and the int second. Separate methods avoid both problems, and since a method is not a data member, the serialized shape stays the same.

Another option is a small type that holds an int and its caption, used for all six choices. It would be tidier in a new design, but it would replace the flat members in the contract and break anything already stored or sent in that form. Six short methods that write to the existing properties give the same safety at the call site without touching the contract. I place each one right after the pair it sets, with the three category methods together because they call each other.

The clearing condition needs care. SetMainCategory clears downwards when the new int is null or differs from the current one. A comparison alone is not enough: if SubCategory1I3D is already null but a stale SubCategory2I3D is still there, passing null compares equal and the stale value would survive. Testing HasValue first closes that hole in SetSubCategory1, and it means SetMainCategory always empties every level below when it clears. When the same int comes in again with a different caption, only the caption changes and the subcategories stay, which is right for a renamed category.

The clearing also makes order matter among the category methods. On a fresh option, a call that sets the first subcategory and then the main category ends with the subcategory gone, because the main category moves from null to a value. Going from the top level down gives the expected result, so I say so in a comment next to those methods. Type, priority and status have no levels and can be set in any order.

I don't add any validation. An int with a null caption is stored as given, since a caller may know the number and not the text, and throwing would make these methods stricter than the properties they write to. The header comment has to change as well: its claim that nothing here keeps a caption in step would become false. It should say that the plain setters still don't, point to the methods that do, and state the clearing rules.

Tests should pin down that each method stores both values and that a null int drops a caption passed with it. For the categories, they should cover moving from 3 to 5, repeating 3 with a new caption, and passing null to SetSubCategory1 when only the second subcategory is filled. One more test should assign a property directly and check that its partner is untouched, and a round trip through DataContractSerializer should return all six pairs unchanged.

@@ -1,9 +1,11 @@
 /*
  * Options for a helpdesk web link action, passed as a data contract in which every property is a
  * DataMember. The three category levels, type, priority and status each appear as a nullable int
- * with a matching caption string. Nothing here keeps a caption in step with its int, so set both
- * together. Two bools choose whether to add a ticket record and attachments, and both default to
- * false. Adviser type, editor and selected worker are nullable and may be left unset.
+ * with a matching caption string. The plain setters do not keep a caption in step with its int, so
+ * prefer the Set methods, which take both: a null int also clears its caption, and a changed or
+ * null category clears the levels below it. Two bools choose whether to add a ticket record and
+ * attachments, and both default to false. Adviser type, editor and selected worker are nullable
+ * and may be left unset.
  */
 using Bradefen.Interfaces.CustomerArea;
 using Bradefen.Data.Entities.WebLinks;
@@ -40,11 +42,42 @@
         [DataMember]
         public string SubCategory2Caption { get; set; }
 
+        // Set the categories from the top level down: a changed or null level clears those below it.
+        public void SetMainCategory(int? mainCategoryI3D, string caption)
+        {
+            if (!mainCategoryI3D.HasValue || mainCategoryI3D != MainCategoryI3D)
+                SetSubCategory1(null, null);
+
+            MainCategoryI3D = mainCategoryI3D;
+            MainCategoryCaption = mainCategoryI3D.HasValue ? caption : null;
+        }
+
+        public void SetSubCategory1(int? subCategory1I3D, string caption)
+        {
+            if (!subCategory1I3D.HasValue || subCategory1I3D != SubCategory1I3D)
+                SetSubCategory2(null, null);
+
+            SubCategory1I3D = subCategory1I3D;
+            SubCategory1Caption = subCategory1I3D.HasValue ? caption : null;
+        }
+
+        public void SetSubCategory2(int? subCategory2I3D, string caption)
+        {
+            SubCategory2I3D = subCategory2I3D;
+            SubCategory2Caption = subCategory2I3D.HasValue ? caption : null;
+        }
+
         [DataMember]
         public int? HelpdeskTypeI3D { get; set; }
 
         [DataMember]
         public string HelpdeskTypeCaption { get; set; }
+
+        public void SetHelpdeskType(int? helpdeskTypeI3D, string caption)
+        {
+            HelpdeskTypeI3D = helpdeskTypeI3D;
+            HelpdeskTypeCaption = helpdeskTypeI3D.HasValue ? caption : null;
+        }
 
         [DataMember]
         public int? HelpdeskPriorityI3D { get; set; }
@@ -52,11 +85,23 @@
         [DataMember]
         public string HelpdeskPriorityCaption { get; set; }
 
+        public void SetHelpdeskPriority(int? helpdeskPriorityI3D, string caption)
+        {
+            HelpdeskPriorityI3D = helpdeskPriorityI3D;
+            HelpdeskPriorityCaption = helpdeskPriorityI3D.HasValue ? caption : null;
+        }
+
         [DataMember]
         public int? HelpdeskStatusI3D { get; set; }
 
         [DataMember]
         public string HelpdeskStatusCaption { get; set; }
+
+        public void SetHelpdeskStatus(int? helpdeskStatusI3D, string caption)
+        {
+            HelpdeskStatusI3D = helpdeskStatusI3D;
+            HelpdeskStatusCaption = helpdeskStatusI3D.HasValue ? caption : null;
+        }
 
         [DataMember]
         public bool AddTicketRecord { get; set; }
